A cutting node in the joint component tree gives back its cutting tool only when its immediate parent holds the object being cut. As soon as a node with no object of its own sits between them, GetObject looks no further up and the cut cannot be resolved. Cuttings should resolve through the object they belong to at any depth, without ever landing on the wrong object. Callers should also be able to ask any node which node's object it belongs to, and ask an object's node for everything that belongs to it. Trees that resolve today must keep their results.

GetObject picks its way of resolving by ComponentClass. For a Cutting node it takes Parent, calls GetObject on it, asks Km3dCuttingService.GetFromObject for the service of that object and then looks up its own ObjectId there. That is one step upwards and no more. The comment above those lines states the same rule: the service comes from the parent's resolved object.

The tree itself is not limited to that shape. The switch handles KmObject, Plate and Cutting, and every other class falls through and returns null. The comment on ComponentClass names Operation as an example of a class, and it is not one of the three. So a node can legitimately exist without any object behind it, and nothing in this class forbids putting a cutting below such a node.

Take a KmObject node A, an Operation node B under it and a Cutting node C under B. Under the present lines C asks B for its object, B falls through the switch and gives null, and GetFromObject receives null. It probably answers null too, so C resolves to nothing although A, two levels up, has the object that carries the cut. Under the new lines C skips B, reaches A, gets the service from A's object and looks up its own ObjectId there.

The cause is that "parent" stands in for "the node whose object I belong to". The two coincide only in the flat case. I want that second notion to exist by itself, so I add ObjectOwner: the nearest node above that represents an object of its own. The cutting branch then reads ObjectOwner instead of Parent, and the rest of the branch keeps its form, including the null check on the service and the call to GetCuttingTool.

The tempting alternative is to climb until some ancestor yields a cutting service. I reject it because it can give a wrong answer without any sign of it. Suppose a Plate node P lies under a KmObject node A, and a cutting lies under P. If P's object cannot be resolved for some reason, such a climb moves on to A and looks for the cut in A's service. At best that finds nothing, at worst it finds something unrelated. With the structural rule the search stops at P and the result is whatever P's object allows, just as now.

The structural rule needs a way to say which nodes stand for an object, and that is RepresentsObject. It is true for exactly the three classes that GetObject switches on. It speaks about the class only and does not promise that the object can be found, because it neither reads the id nor resolves anything. This also keeps the walk cheap: going up the tree compares classes and opens no model objects.

Cutting belongs in that set on purpose. A cutting placed directly under another cutting today goes through the tool its parent resolves to. I doubt that GetFromObject finds a service there, but I do not need to know. Since the parent cutting counts as representing an object, it remains the owner, and the same calls run with the same arguments. The same holds for a direct KmObject or Plate parent, so every tree that resolves through one of the three classes today keeps its result.

One case does differ in the calls made. When there are only grouping nodes above a cutting, or nothing at all, the owner is null and the branch is skipped. With a lone Operation parent the present lines still call GetFromObject with null, while the new ones do not call it. The result is null either way, unless that service does something unusual with a null argument, which would be worth a quick check.

The opposite direction is the other half of the need. Someone holding the node of a plate can only step through children by index and would have to repeat the grouping rule by hand to find its cuts. GetOwnedComponents returns the nodes whose owner is this node, parents before their children and in child order. Grouping nodes are included, because their owner is this node too, and a caller who wants only cuttings filters by ComponentClass. It descends through grouping nodes and does not go below a node with its own object, so the cuts of a nested plate stay with that plate. Called on a grouping node it gives an empty list, because such a node is nobody's owner.

Both directions have to agree, and they read different fields: one follows _parent, the other the child list. This class assigns neither, so derived classes have to set them in step. I note that beside the fields. A node listed as a child without its parent link would turn up in the list and yet report no owner. There is a second pairing to keep in mind, between RepresentsObject and the switch in GetObject, so the comment at the switch points to it.

For callers, the change is additive apart from the wanted difference. The joint editor's view model returns GetObject of its component, so for a nested cutting it starts receiving the tool where it probably gets null now. Parent, Script, ChildrenCount and the indexer keep their signatures and meaning. The header comment, which says that cutting nodes go through the object of their parent, becomes false and is reworded.

Tests should pin the shapes rather than the model lookups, using a small derived class that sets the links. For A, B, C above, ObjectOwner of both B and C is A, and A's owned list is B followed by C. With P under B and a cutting under P, A's list contains P but not that cutting, whose owner is P. A cutting with no parent has a null owner and resolves to null. Against a real document, one cutting directly under its object and one below a grouping node should both give their tools.

@@ -3,7 +3,9 @@
  * id, a parent link and an optional list of children. Only the type is assigned in this class; the
  * other protected fields are left at their defaults here. The component class comes from the upper
  * bits of the type code. GetObject uses that class to choose how the node's object id is resolved,
- * and cutting nodes are resolved through the object of their parent.
+ * and cutting nodes are resolved through the object of the node that owns them: the nearest node
+ * above that represents an object of its own, with grouping nodes in between passed over. The same
+ * ownership can be read upwards (ObjectOwner) and downwards (GetOwnedComponents).
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class KmJoint3dComponent
     {
         protected string _qualifier;
+        // Ownership is read upwards through _parent and downwards through _children, so a derived
+        // class has to set both links together.
         protected KmJoint3dComponent _parent;
         protected List<KmJoint3dComponent> _children;
 
@@ -31,6 +35,19 @@
         protected KmJoint3dComponent(KmJoint3dComponentType componentType)
         {
             _componentType = componentType;
+        }
+
+        //Есть ли у компонента данного класса собственный объект.
+        public bool RepresentsObject
+        {
+            get
+            {
+                // Depends on the class only; GetObject can still return null for such a node.
+                KmJoint3dComponentClass componentClass = ComponentClass;
+                return componentClass == KmJoint3dComponentClass.KmObject
+                    || componentClass == KmJoint3dComponentClass.Plate
+                    || componentClass == KmJoint3dComponentClass.Cutting;
+            }
         }
 
         //Класс компонента, например, Operation.
@@ -49,6 +66,19 @@
         public McObjectId ObjectId { get { return _objectId; } }
         public KmJoint3dComponent Parent { get { return _parent; } }
         public string Script { get { return _script; } }
+
+        //Ближайший вышестоящий компонент с собственным объектом или null.
+        public KmJoint3dComponent ObjectOwner
+        {
+            get
+            {
+                // Stops at the first node that represents an object, even if that object cannot be
+                // resolved: going further up would lead to an object the node does not belong to.
+                KmJoint3dComponent owner = _parent;
+                while (owner != null && !owner.RepresentsObject) owner = owner._parent;
+                return owner;
+            }
+        }
 
         public KmJoint3dComponent this[int index]
         {
@@ -70,11 +100,32 @@
             }
         }
 
+        //Получить все компоненты, для которых данный компонент является ObjectOwner.
+        public List<KmJoint3dComponent> GetOwnedComponents()
+        {
+            List<KmJoint3dComponent> result = new List<KmJoint3dComponent>();
+            // A grouping node owns nothing: the nodes below it belong to its own owner.
+            if (RepresentsObject) CollectOwnedComponents(result);
+            return result;
+        }
+
+        private void CollectOwnedComponents(List<KmJoint3dComponent> result)
+        {
+            for (int i = 0; i < ChildrenCount; i++)
+            {
+                KmJoint3dComponent child = this[i];
+                result.Add(child);
+                // Nodes below a child with its own object belong to that child.
+                if (!child.RepresentsObject) child.CollectOwnedComponents(result);
+            }
+        }
+
         //Получить объект, содержащий скрипт компонента.
         //Используйте KmObject.Script для получения скрипта компонента.
         public object GetObject()
         {
             // Classes other than the three handled here fall through and return null.
+            // RepresentsObject names the same three classes and has to be kept in step.
             switch (ComponentClass)
             {
                 case KmJoint3dComponentClass.KmObject:
@@ -88,12 +139,12 @@
                 case KmJoint3dComponentClass.Cutting:
                     {
                         // The cutting tool is looked up by this node's id in the cutting service
-                        // taken from the parent's resolved object; with no parent or no service
-                        // the result is null.
-                        KmJoint3dComponent parent = Parent;
-                        if (parent != null)
+                        // taken from the owner's resolved object, however many grouping nodes lie
+                        // in between; with no owner or no service the result is null.
+                        KmJoint3dComponent owner = ObjectOwner;
+                        if (owner != null)
                         {
-                            Km3dCuttingService cuttingService = Km3dCuttingService.GetFromObject(parent.GetObject());
+                            Km3dCuttingService cuttingService = Km3dCuttingService.GetFromObject(owner.GetObject());
                             if (cuttingService != null) return cuttingService.GetCuttingTool(ObjectId);
                         }
                         break;
